When these release tests fail, they often fail for the wrong reason or say nothing useful. A missing current.txt, a missing shortcut or a silent `sh` gives a bare file or parse exception. A compile failure of the test build lists no compiler errors. A failing package case does not say which package it was. A marker file left by an earlier run can let the self-update test pass without anything starting. The tests also do not check that a failed install leaves the installed version alone.

Every failure should name its cause, and those failure paths should be pinned down.

The tests here exercise the failure paths of the distribution code: corrupted chunks, tampered signatures, malformed packages and refused downgrades. How the tests themselves fail is uneven. Several checks report the true problem only indirectly, through an unrelated exception thrown before the assertion runs.

The clearest case is the `Current` property. It calls `File.ReadAllText` on `current.txt` under `Store.Root` with no check. When an install never reaches the point of writing that file, `Assert.Equal("0.16.0", Current)` does not report an expected and actual value. It throws a FileNotFoundException from inside the property getter. I want `Current` to return null when the file does not exist. Then the same assertion fails with "Expected 0.16.0, Actual null", which says what happened. When the file exists the property still returns its text unchanged, so every current comparison behaves as before. I also update the summary comment to say that null means nothing is installed.

That change makes a missing check easy to add. In `InstallRefusesWhatFailsItsChecks` the test starts with `Host.Uninstall()`, which probably removes `current.txt`. It then flips the low bit of every byte in the first chunk and asserts that `Store.Install` throws "Download beschädigt.". Nothing checks that the refused install did not record a version anyway. With the nullable `Current`, `Assert.Null(Current)` right after the message check pins that down. If a future change wrote `current.txt` before verifying the chunks, the test would fail with the written version as the actual value.

The same gap exists in `CheckFindsTheReleaseAndDownloadInstallsAndUpdates`. After 0.16.1 is published, the first chunk is replaced by zeros of the same length. The test checks the state label text and that the shop tab is enabled again. It never checks that the installed version is still 0.16.0. An interrupted update that had already moved `current.txt` to 0.16.1 would pass every present assertion, and the later retry would hide it. I add `Assert.Equal("0.16.0", Current)` after the tab check and extend the comment above the block to say the failed download must leave 0.16.0 installed.

The malformed-package loop has three problems. First, the expected message is derived from `package.Length == 2`. That ties the message to an accident of the inputs rather than stating it per case, and it makes a new case awkward to add. Second, the extraction folder is `folder + package.Length`. The first two packages both have length 1, so they share `extract1`, and one case can see what the other left there. Third, `Assert.Throws` plus `Assert.Equal` on the message cannot say which package was being tested. xUnit's `Assert.Equal` takes no custom message, so a wrong message shows only the two strings.

My fix for the package loop is to pair each package with its expected message in a small table of tuples and iterate by index. Each case gets the folder `folder + index`, which is unique per case. I call `Record.Exception` and assert with `Assert.True` plus a message naming the package's file list. If extraction wrongly succeeds, the message says the package "was extracted". If it throws a different type, the message gives that type and its text. If the message differs, it quotes both messages. I also add a fourth case, `PelneNor/PelneNor.exe` alone. If two of the three game files already count as "Unvollständiges Spielpaket.", one of three should too. That follows from the existing two-file case, but I need to confirm the test passes once it runs. `Tuple` comes from `System`, which is already imported.

For example, the first package `Anderes/datei.txt` today extracts into `extract1` and expects "Ungültiger Paketinhalt." because its length is not 2. Under the new lines it extracts into `extract0` and expects the message stated beside it. Suppose `Store.Extract` someday accepted it silently. The old loop would report only that no InvalidDataException was thrown. The new loop reports "Package [Anderes/datei.txt] should fail with InvalidDataException but was extracted."

`LauncherUpdatesItselfOnlyToANewerBuild` has the most misleading failure. The marker path under the temp folder is never cleared first. If an earlier run wrote `gestartet.txt`, the wait loop ends at once and the test reads the old contents. That check still compares against the current process id, so a stale file would most likely fail on the id. Even so, the test would wrongly say the update started with the wrong arguments, not that it never started. I delete the marker before compiling, behind `File.Exists`. `File.Delete` on a missing file is harmless, but it throws if the directory is missing, and I do not want the cleanup to become a new failure.

In the same test, `Assert.Empty(result.Errors)` on a CompilerErrorCollection prints only a collection dump when compilation fails. I replace it with a check that `Errors.Count` is zero and a message joining each `CompilerError.ErrorText`. The collection counts warnings as errors too, exactly as `Assert.Empty` did, so the check is no looser. `Cast<CompilerError>()` comes from Linq, which is imported, and `CompilerError` from System.CodeDom.Compiler, which is also imported.

After the wait loop, which runs up to 200 × 50 ms and then sleeps 200 ms more, the test reads the marker directly. If the new build never ran, that is another FileNotFoundException. I add `Assert.True(File.Exists(marker), ...)` with a message saying the new build wrote nothing within 10 seconds. I also give the two `StartIfNew` assertions messages: one for the newer build not being started, one for the running launcher being treated as an update. The asserted values do not change.

`FinishRemoveTakesAwayWhatRegisterWrote` has two setup steps that fail opaquely. `File.ReadAllText(desktop)` throws if `Store.Register` did not create the shortcut. I assert its existence first with a message naming the path, and the `Assert.Contains` stays as it is. Then `int.Parse(shell.StandardOutput.ReadLine())` fails in two ways. If `sh` prints nothing, ReadLine returns null and the failure is an ArgumentNullException from inside Parse. If the output is not a number, it is a FormatException. I read the line first, use `int.TryParse`, and assert with a message quoting what `sh` printed before calling `Store.FinishRemove` with the parsed id. For output "4711" both the old and the new lines pass 4711. For no output the old lines throw from `int.Parse`, and the new lines fail with `sh printed "" instead of a process id.`

`MigrationRepointsTheLegacyShortcut` deletes the desktop shortcut only as its last statement. Its own comment says the deletion is there so later tests do not find the shortcut. That only holds when every assertion passes. If migration breaks, the stale `PelneNor.lnk` stays on the desktop. The next test that reads it may then report a failure that has nothing to do with its own subject. I wrap the migration call and its three assertions in try/finally, with `File.Delete(desktop)` in the finally block, and change the comment to say it is removed even when a check fails. `File.Delete` is safe there because the shortcut was saved just before the try.

I considered wrapping the UI tests' bodies in try/finally as well so that `Host.Uninstall` always runs. Those tests already begin with `Host.Uninstall()`, so leftover installs do not leak into them the way the desktop shortcut does. Re-indenting their bodies would also obscure the checks this work is about, so I leave them alone.

Nothing under test changes. The distribution code's messages, such as "Download beschädigt." and "Ungültiger Paketinhalt.", are asserted exactly as before. No check is dropped or loosened. `Assert.Empty` becomes an equivalent count check, and the package messages are compared for exact equality as before.

@@ -14,9 +14,17 @@
 public class ReleaseTests
 {
     /// <summary>
-    /// current.txt names the installed version.
+    /// current.txt names the installed version and is missing when nothing is installed; then
+    /// this is null, so a check against it fails with both values instead of a missing-file error.
     /// </summary>
-    static string Current { get { return File.ReadAllText(Path.Combine(Store.Root, "current.txt")); } }
+    static string Current
+    {
+        get
+        {
+            string path = Path.Combine(Store.Root, "current.txt");
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+    }
 
     [Fact]
     public void CheckFindsTheReleaseAndDownloadInstallsAndUpdates()
@@ -45,12 +53,14 @@
                 Host.Pump((System.Threading.Tasks.Task)Host.Call(launcher, "Check"));
                 Assert.Equal("Aktualisieren", action.Text);
                 // The first chunk is replaced by zeros of the same length, so only its hash
-                // differs; the failed download must re-enable the shop tab.
+                // differs; the failed download must re-enable the shop tab and leave 0.16.0 as
+                // the installed version.
                 byte[] chunk = Host.Server.Objects[update.chunks[0].sha256];
                 Host.Server.Objects[update.chunks[0].sha256] = new byte[chunk.Length];
                 Host.Pump((System.Threading.Tasks.Task)Host.Call(launcher, "Download"));
                 Assert.Equal("Installation unterbrochen. Download beschädigt.", Host.Field<Label>(launcher, "state").Text);
                 Assert.True(Host.Field<Button[]>(launcher, "tabs")[1].Enabled);
+                Assert.Equal("0.16.0", Current);
                 // With the chunk restored, a retry succeeds.
                 Host.Server.Objects[update.chunks[0].sha256] = chunk;
                 Host.Pump((System.Threading.Tasks.Task)Host.Call(launcher, "Download"));
@@ -83,17 +93,31 @@
             Host.Server.Objects[release.chunks[0].sha256] = chunk.Select(b => (byte)(b ^ 1)).ToArray();
             var broken = Assert.Throws<InvalidDataException>(() => Host.Pump(Store.Install(release, Store.Origins[0], (n, text) => { }, CancellationToken.None)));
             Assert.Equal("Download beschädigt.", broken.Message);
+            // The refused download must not record a version.
+            Assert.Null(Current);
             Host.Server.Objects[release.chunks[0].sha256] = chunk;
 
             string folder = Path.Combine(Path.GetTempPath(), "pelnenor-tests", "extract");
-            // Packages with a wrong top folder, with a path climbing out through "..", and with
-            // only two of the three game files.
-            foreach (var package in new[] { new[] { "Anderes/datei.txt" }, new[] { "PelneNor/../datei.txt" }, new[] { "PelneNor/PelneNor.exe", "PelneNor/UnityPlayer.dll" } })
+            // Packages with a wrong top folder, with a path climbing out through "..", with only
+            // two of the three game files and with only one, each with the message it must fail
+            // with.
+            var packages = new[]
             {
+                Tuple.Create(new[] { "Anderes/datei.txt" }, "Ungültiger Paketinhalt."),
+                Tuple.Create(new[] { "PelneNor/../datei.txt" }, "Ungültiger Paketinhalt."),
+                Tuple.Create(new[] { "PelneNor/PelneNor.exe", "PelneNor/UnityPlayer.dll" }, "Unvollständiges Spielpaket."),
+                Tuple.Create(new[] { "PelneNor/PelneNor.exe" }, "Unvollständiges Spielpaket."),
+            };
+            for (int index = 0; index < packages.Length; index++)
+            {
+                string[] package = packages[index].Item1;
+                string expected = packages[index].Item2, name = string.Join(", ", package);
                 string zip = Path.Combine(Path.GetTempPath(), "pelnenor-tests", "paket.zip");
                 File.WriteAllBytes(zip, Host.Package(package));
-                var error = Assert.Throws<InvalidDataException>(() => Store.Extract(zip, Directory.CreateDirectory(folder + package.Length).FullName, (n, text) => { }, CancellationToken.None));
-                Assert.Equal(package.Length == 2 ? "Unvollständiges Spielpaket." : "Ungültiger Paketinhalt.", error.Message);
+                // Each package gets its own folder, so one case cannot see files another left.
+                Exception error = Record.Exception(() => Store.Extract(zip, Directory.CreateDirectory(folder + index).FullName, (n, text) => { }, CancellationToken.None));
+                Assert.True(error is InvalidDataException, "Package [" + name + "] should fail with InvalidDataException but " + (error == null ? "was extracted" : "threw " + error.GetType().Name + ": " + error.Message) + ".");
+                Assert.True(error.Message == expected, "Package [" + name + "] failed with \"" + error.Message + "\" instead of \"" + expected + "\".");
             }
 
             // With 0.17.0 installed, installing the older 0.16.0 is refused and current.txt is
@@ -112,21 +136,24 @@
         Host.Ui(() =>
         {
             string marker = Path.Combine(Path.GetTempPath(), "pelnenor-tests", "gestartet.txt"), build = Path.Combine(Path.GetTempPath(), "pelnenor-tests", "neu.exe");
+            // A marker left by an earlier run would end the wait below at once.
+            if (File.Exists(marker)) File.Delete(marker);
             var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = build };
             var result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options,
                 "[assembly: System.Reflection.AssemblyVersion(\"1.1.0.0\")] class Neu { static void Main(string[] a) { System.IO.File.WriteAllText(@\"" + marker + "\", string.Join(\" \", a)); } }");
-            Assert.Empty(result.Errors);
+            Assert.True(result.Errors.Count == 0, "The test build did not compile: " + string.Join("; ", result.Errors.Cast<CompilerError>().Select(e => e.ErrorText)));
             Host.Server.PublishLauncher(build);
-            Assert.True(Host.Pump(LauncherUpdates.StartIfNew(CancellationToken.None)));
+            Assert.True(Host.Pump(LauncherUpdates.StartIfNew(CancellationToken.None)), "StartIfNew did not start the newer build 1.1.0.0.");
             // Waits up to 200 × 50 ms, that is 10 seconds, for the marker, then 200 ms more for
             // the write to finish.
             for (int wait = 0; wait < 200 && !File.Exists(marker); wait++) Thread.Sleep(50);
             Thread.Sleep(200);
+            Assert.True(File.Exists(marker), "The new build did not write " + marker + " within 10 seconds.");
             // The new build is started with the update flag and this process's id.
             Assert.Equal("--after-launcher-update " + Process.GetCurrentProcess().Id, File.ReadAllText(marker));
             Host.Server.PublishLauncher(Store.Self);
             // Publishing the running launcher itself must not start an update.
-            Assert.False(Host.Pump(LauncherUpdates.StartIfNew(CancellationToken.None)));
+            Assert.False(Host.Pump(LauncherUpdates.StartIfNew(CancellationToken.None)), "StartIfNew treated the running launcher as an update.");
         });
     }
 
@@ -137,11 +164,15 @@
         Store.Register("0.16.0");
         string desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "PelneNor.lnk");
         // The desktop shortcut from Register starts the game with --play.
+        Assert.True(File.Exists(desktop), "Register did not create " + desktop + ".");
         Assert.Contains("Arguments=--play", File.ReadAllText(desktop));
         // sh prints the id of a background sleep, so FinishRemove gets a real process that ends
         // within a second.
         var shell = Process.Start(new ProcessStartInfo("sh", "-c 'sleep 1 & echo $!'") { UseShellExecute = false, RedirectStandardOutput = true });
-        Store.FinishRemove(int.Parse(shell.StandardOutput.ReadLine()));
+        string id = shell.StandardOutput.ReadLine();
+        int pid;
+        Assert.True(int.TryParse(id, out pid), "sh printed \"" + id + "\" instead of a process id.");
+        Store.FinishRemove(pid);
         Assert.False(File.Exists(Store.App));
         Assert.False(Directory.Exists(Path.Combine(Store.Root, "versions")));
         Assert.False(File.Exists(desktop));
@@ -159,14 +190,20 @@
         legacy.TargetPath = Store.Game("0.15.1");
         legacy.Arguments = "-alt";
         legacy.Save();
-        LauncherUpdates.MigrateLegacyEntry();
-        var migrated = shell.CreateShortcut(desktop);
-        // Migration repoints it at the launcher, clears the arguments and sets Store.Root as the
-        // working folder.
-        Assert.Equal(Store.App, migrated.TargetPath);
-        Assert.Equal("", migrated.Arguments);
-        Assert.Equal(Store.Root, migrated.WorkingDirectory);
-        // Removed so later tests do not find the desktop shortcut.
-        File.Delete(desktop);
+        try
+        {
+            LauncherUpdates.MigrateLegacyEntry();
+            var migrated = shell.CreateShortcut(desktop);
+            // Migration repoints it at the launcher, clears the arguments and sets Store.Root as
+            // the working folder.
+            Assert.Equal(Store.App, migrated.TargetPath);
+            Assert.Equal("", migrated.Arguments);
+            Assert.Equal(Store.Root, migrated.WorkingDirectory);
+        }
+        finally
+        {
+            // Removed even when a check fails, so later tests do not find the desktop shortcut.
+            File.Delete(desktop);
+        }
     }
 }
